A warning's locations do not survive being saved when one of their names contains a full stop. The names are joined with full stops on writing and cut at every full stop on reading, so one such name comes back as several locations, or vanishes if it is nothing but stops. The reloaded warning then no longer equals the one that was saved. Reading should give back exactly the names that were pushed, in the same order. The existing Location text must stay as it is, documents already saved must read as they do today, and anything extra may be written only for warnings that need it.

The class keeps a path of location names as a stack and stores it in XML as one string. WriteXml joins the stack, top first, with a full stop and puts the result in the Location attribute. ReadAttributes splits that attribute at every full stop and pushes the pieces back in reverse. That works as long as no name contains the separator, and nothing on the way in ensures that: Push documents that it drops null and empty names, and says nothing about a name with a stop in it.

The information is lost at the moment of writing. Once the names are joined, a stop that belongs to a name looks exactly like a stop between two names, so no cleverness in the reader alone can recover the boundaries. Whatever I do has to begin in WriteXml, with the reader using what the writer leaves behind.

Take a warning on which "Ward" is pushed and then "Bed.1". Today WriteXml produces the Location text "Bed.1.Ward". Reading splits it into "Bed", "1" and "Ward" and pushes them in reverse, so the stack comes back with three entries and "Bed" on top, where the original has two entries and "Bed.1" on top. A caller that pops once gets "Bed" instead of "Bed.1".

The consequence I care about most is equality. Equals finishes with SequenceEqual over the two stacks, so the reloaded warning differs from the one that was saved. ModelRun pushes definition.InstanceName onto a warning and collects clones of warnings, so locations are names taken from the model. Whether an instance name may contain a stop still has to be checked, but this class accepts one, and it should store what it accepts.

A harsher case is a name made only of stops. A single location "." is written as the Location text ".", which splits into two empty strings, and Push drops both. The warning comes back with no location at all. A doubled stop inside a name loses its empty middle piece in the same way.

The obvious cure is to escape the stop inside names. I decide against it because it changes the text of Location itself. Any escape character I choose could already occur in a saved name, and an old document would then be read differently. A program that reads Location as it stands today would also see the escape marks as part of the name. Changing the separator has the same trouble, only worse, since it would touch every warning with more than one location.

Another way out is to loosen Equals so that it compares the joined text. That would hide the symptom while Pop and Peek still hand back fragments of names, and it would make one location "a.b" equal to "b" followed by "a", which are different paths. I keep the strict comparison and extend its comment to say that boundaries between names count as well as order.

So I leave Location alone and write a second attribute, LocationParts, beside it. It holds one number per name, top first like Location, saying how many pieces that name yields when it is split at the stops. For the example the numbers are "2 1": two pieces for "Bed.1" and one for "Ward". The reader splits Location as before and then joins the pieces back together in groups of those sizes, which gives "Bed.1" and "Ward". Pushed in reverse, they leave "Bed.1" on top of "Ward" again.

I count pieces and not characters because a count of pieces holds up better. If someone corrects the spelling of a location by hand in a saved document, the character lengths are wrong at once, while the piece counts stay right as long as the number of stops is unchanged. The grouping also keeps empty pieces: "." has the count "2", and two empty pieces joined with a stop give "." back, which Push accepts because it is not empty.

The attribute is written only when at least one name contains the separator. For every other warning the element is the same as today, so ordinary documents do not grow. For a warning that does need it, Location still carries the same text as before, and a reader that asks only for Identifier and Location by name, as ReadAttributes does now, simply never looks at the new attribute. If something validates these documents against a strict schema, the extra attribute has to be allowed there; that is worth checking.

When LocationParts is missing, reading must behave as it does now, because that is what every existing document looks like. SplitLocations therefore returns the plain split in that case. A saved "Inner.Outer" still becomes Outer with Inner on top. An old document whose names did contain stops stays split up, since the boundaries were never recorded and guessing at them would be wrong as often as right.

The numbers come from a file, so they may be damaged or out of step with Location. Each one has to parse as plain digits, be at least one, and not exceed the pieces still left; at the end the counts have to use up every piece. If any of that fails, the reader falls back to the plain split and does not throw. A damaged attribute then costs no more than the behaviour of today, and a document still opens. Parsing and formatting both use the invariant culture, so the file does not depend on the machine that wrote it.

The separator and the attribute names now matter in both the writing and the reading code, so I give them constants. The two sides have to agree on them exactly, and with a second attribute a stray literal is an easy way to break that. The comments at the top, on the stack and on Push now say that a name may contain the separator and remains one entry, because that is the promise the code makes from here on.

A test should write and read a warning with "Ward" and "Bed.1" and check that the result equals the original and that Pop gives "Bed.1" and then "Ward". The same round trip should hold for "." and for "a..b". It should also check that plain names produce no LocationParts, that an element with only Location="Inner.Outer" still reads as two locations with Inner on top, and that counts such as "2 2" or "x" against "Bed.1.Ward" fall back to three locations.

@@ -1,10 +1,12 @@
 /*
  * Records a warning as an identifier plus a stack of location names, and writes it to and reads it
  * from a Warning XML element. Locations are pushed and popped as a path, with the most recently
- * pushed one on top. Cloning, equality and the XML round trip all keep that stack order.
+ * pushed one on top. Cloning, equality and the XML round trip all keep that stack order. The round
+ * trip also keeps each name whole, including names that contain the '.' used to join the path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Xml;
@@ -16,8 +18,18 @@
     {
         private string identifier;
         private const string ElementName = "Warning";
-        /// <summary>
-        /// Top of the stack is the last location pushed; Peek and Pop both work from it.
+        private const string IdentifierAttribute = "Identifier";
+        private const string LocationAttribute = "Location";
+        /// <summary>
+        /// Optional companion of the Location attribute. It lists, top first, how many separated
+        /// parts of Location belong to each name, and is written only when a name contains the
+        /// separator itself.
+        /// </summary>
+        private const string LocationPartsAttribute = "LocationParts";
+        private const char LocationSeparator = '.';
+        /// <summary>
+        /// Top of the stack is the last location pushed; Peek and Pop both work from it. Each entry
+        /// is one whole name, which may contain the separator.
         /// </summary>
         private Stack<string> locations = new Stack<string>();
         public RuntimeWarning(string identifier)
@@ -28,7 +40,7 @@
 
         /// <summary>
         /// Null or empty locations are dropped silently, so they never appear in the stack or in
-        /// the joined Location attribute.
+        /// the joined Location attribute. A location that contains the separator stays one entry.
         /// </summary>
         public void Push(string location)
         {
@@ -92,6 +104,8 @@
                 return false;
             }
             // Order matters: pushing "a" then "b" is not equal to pushing "b" then "a".
+            // So do the boundaries between names: a single "a.b" is not equal to "b" then "a",
+            // although both give the same Location text.
             return this.locations.SequenceEqual(other.locations);
         }
 
@@ -114,14 +128,40 @@
         internal void WriteXml(XmlWriter xmlWriter, ItemsDocumentWriter xmlSettings)
         {
             xmlWriter.WriteStartElement(ElementName);
-            XmlFormatter.WriteAttribute(xmlWriter, "Identifier", identifier);
+            XmlFormatter.WriteAttribute(xmlWriter, IdentifierAttribute, identifier);
             // ToArray is top first: pushed "Outer","Inner" writes "Inner.Outer".
-            string str = string.Join(".", locations.ToArray());
+            string[] names = locations.ToArray();
+            string str = string.Join(LocationSeparator.ToString(), names);
             if (!string.IsNullOrEmpty(str))
             {
-                XmlFormatter.WriteAttribute(xmlWriter, "Location", str);
+                XmlFormatter.WriteAttribute(xmlWriter, LocationAttribute, str);
+                string partCounts = FormatPartCounts(names);
+                if (partCounts != null)
+                {
+                    XmlFormatter.WriteAttribute(xmlWriter, LocationPartsAttribute, partCounts);
+                }
             }
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the number of separated parts in each name, in the order given, or null when no
+        /// name contains the separator and Location can be split without help.
+        /// </summary>
+        private static string FormatPartCounts(string[] names)
+        {
+            if (!names.Any(name => name.IndexOf(LocationSeparator) >= 0))
+            {
+                return null;
+            }
+            // "Bed.1","Ward" gives "2 1".
+            string[] counts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                int count = names[i].Split(LocationSeparator).Length;
+                counts[i] = count.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(" ", counts);
         }
 
         internal bool ReadElement(XmlReader xmlReader)
@@ -141,15 +181,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Cuts a Location text back into names, top first. Without part counts, or with counts
+        /// that do not fit the text, every separator is taken as a boundary between names.
+        /// </summary>
+        private static string[] SplitLocations(string joined, string partCounts)
+        {
+            string[] parts = joined.Split(LocationSeparator);
+            if (string.IsNullOrEmpty(partCounts))
+            {
+                return parts;
+            }
+            List<string> names = new List<string>();
+            int start = 0;
+            foreach (string text in partCounts.Split(' '))
+            {
+                int count;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    return parts;
+                }
+                if (count < 1 || count > parts.Length - start)
+                {
+                    return parts;
+                }
+                names.Add(string.Join(LocationSeparator.ToString(), parts, start, count));
+                start += count;
+            }
+            // Parts left over mean that the counts belong to some other text.
+            return start == parts.Length ? names.ToArray() : parts;
+        }
+
         private void ReadAttributes(X.XmlReader A_0)
         {
-            identifier = A_0.GetAttribute("Identifier");
-            string attribute = A_0.GetAttribute("Location");
+            identifier = A_0.GetAttribute(IdentifierAttribute);
+            string attribute = A_0.GetAttribute(LocationAttribute);
             if (!string.IsNullOrEmpty(attribute))
             {
                 // Reversing before pushing undoes the top-first join: "Inner.Outer" pushes Outer
                 // then Inner, leaving Inner on top again.
-                foreach (string str in System.Linq.Enumerable.Reverse(attribute.Split('.')))
+                string[] names = SplitLocations(attribute, A_0.GetAttribute(LocationPartsAttribute));
+                foreach (string str in System.Linq.Enumerable.Reverse(names))
                 {
                     this.Push(str);
                 }
